When the level editor is switched on during a last hurrah, the background animation keeps playing behind the editor grid, which makes the grid hard to work on. The background should stay calm for as long as the editor is on. If the last hurrah is still running when the editor is switched off, its animation should come back; if it has ended, it should not.

The class summary promises two things side by side: the last hurrah animation from its start until the game ends, and the editor grid while the level editor is on. The handlers treat these as unrelated. OnEditorModeChanged only forwards its argument to view.SwitchToEditorMode, OnStartLastHurrah always sends true to view.SetLastHurrahBackgroundAnimation, and StopLastHurrah always sends false. Nothing remembers whether either state is active, so neither handler can take the other into account, and both can be on at once.

Two inputs show it. If the last hurrah starts and OnEditorModeChanged(true) follows, the view gets animation true and then editor mode true, so the animation stays on under the grid. With the new handlers the view also gets animation false after the grid comes up, and OnEditorModeChanged(false) then sends true again if no stop has arrived. In the other order, editor on and then a last hurrah start, the view gets animation true today; afterwards it gets false, and true only once the editor goes off.

I keep two booleans in the mediator, one for the editor and one for the last hurrah, and derive the animation from both in one small method. Simply sending false when the editor comes on would be shorter, but then leaving the editor could not bring the animation back, and a last hurrah starting while the editor is on would still show. Leaving the rule to the view would work too, but the mediator is where both signals already arrive, and IBackgroundView needs no new member this way.

Some cases need care. A stop that arrives while the editor is on must clear the last hurrah state, so that switching the editor off later does not revive a finished animation. A repeated editor signal with the same value should still reach SwitchToEditorMode as it does today, but should not send the animation state again, since that might restart it; hence the comparison with the previous value. Switching the editor with no last hurrah running should make no animation call at all. Whether the animation resumes where it was or plays from its beginning depends on the view, which still has to be checked; either seems acceptable after an editing break. An editor already on before this mediator registers goes unnoticed by the new state until the next editor signal.

Tests with a fake view should pin down the calls for both orders above, for a stop during editing followed by the editor going off, and for a repeated editor signal during a last hurrah. They should also confirm that without the editor, start sends true and stop sends false. The class summary needs a sentence as well, because its claim that the animation lasts from its start until the game ends is no longer the whole rule.

@@ -7,7 +7,8 @@
 	/// Keeps the background on the world of the current level (the worlds config's background,
 	/// changed with the level), tinted as the board asks (SetBackgroundColorSignal), with the
 	/// last hurrah animation from its start until the game ends, and the editor grid while the
-	/// level editor is on.
+	/// level editor is on. The animation is held back while the editor is on, and comes back
+	/// afterwards if the last hurrah is still running.
 	/// </summary>
 	public class BackgroundMediator : Mediator<IBackgroundView>
 	{
@@ -34,6 +35,10 @@
 
 		[Inject]
 		public RemoveGameSignal removeGame { get; set; }
+
+		private bool editorModeOn;
+
+		private bool lastHurrahRunning;
 
 		public override void OnRegister()
 		{
@@ -74,17 +79,33 @@
 
 		private void OnEditorModeChanged(bool activated)
 		{
+			bool changed = editorModeOn != activated;
+			editorModeOn = activated;
 			view.SwitchToEditorMode(activated);
+			if (changed && lastHurrahRunning)
+			{
+				RefreshLastHurrahAnimation();
+			}
 		}
 
 		private void OnStartLastHurrah()
 		{
-			view.SetLastHurrahBackgroundAnimation(true);
+			lastHurrahRunning = true;
+			RefreshLastHurrahAnimation();
 		}
 
 		private void StopLastHurrah()
 		{
-			view.SetLastHurrahBackgroundAnimation(false);
+			lastHurrahRunning = false;
+			RefreshLastHurrahAnimation();
+		}
+
+		/// <summary>
+		/// Plays the animation only while the last hurrah is running and the editor is off.
+		/// </summary>
+		private void RefreshLastHurrahAnimation()
+		{
+			view.SetLastHurrahBackgroundAnimation(lastHurrahRunning && !editorModeOn);
 		}
 	}
 }
